A download, once started, cannot be stopped. The calling thread stays busy until the service has delivered everything or something fails, which is painful for large assets. Let callers pass a cancellation token to a download. Cancelling should stop both the fetching and the writing, end in an OperationCanceledException, and leave no partly written file behind. If the token is already cancelled at the start, an existing file at the destination must stay untouched. A service read already in progress may finish first. Calls that pass only a file name must behave as they do now.

Download takes a file name and nothing else, so a caller has no say once it begins. The background loop is a while (true) that leaves only on a read that is not a full chunk or on an exception, and the calling thread sits in a foreach over bc until the queue is marked complete. Neither side looks at anything the caller controls. For a large asset, a user who changes their mind has to wait for the whole transfer.

Disposing the object from another thread is not a good answer. What a pending Read does when its service is disposed under it is up to the service, and the caller would get whatever exception that happens to produce. It would also still be left with a truncated file. A CancellationToken is the ordinary way to say this in .NET, and BlockingCollection already accepts one for both adding and consuming, so the two places where the transfer can block on the queue can be woken without polling.

I keep Download(string filename) as it is for callers and let it forward CancellationToken.None to a second overload. The asset code calls download.Download(destinationPath) inside a using block, and that line still compiles and gets the same transfer: a token that can never be cancelled makes the checks do nothing, and the exception filters, which test IsCancellationRequested, never match. The empty-name check stays first in the overload, so the ArgumentNullException for filename is unchanged as well.

The timing of the first check matters because the file is opened with FileMode.Create, which truncates an existing file at once. I test the token before that, and outside the try that handles cleanup. Otherwise a token that is cancelled before the call would cost the caller a good file from an earlier run, either through truncation or through the deletion that follows.

Once the file is open, a cancelled transfer leaves a fragment that looks like a finished asset. I want it deleted, and that can only happen reliably after the stream is closed. Moving the copying into a private WriteFile gives me that order: its using blocks unwind first, then the catch in Download calls File.Delete and rethrows. It also spares me wrapping the whole body in another level. If the delete itself fails, for instance because another process holds the file, that IOException reaches the caller instead of the cancellation; I accept this, since it tells them a fragment remains.

The reader needs the token in two ways. A check before each Read avoids asking the service for a chunk nobody wants, and passing the token to bc.Add releases a reader that is blocked on a full queue. The second is essential: with 8 chunks waiting and a consumer that has stopped taking, a plain Add would block for good. I do not hand the token to StartNew, because a task cancelled before it starts would never run its finally, and that finally is what calls CompleteAdding.

On the consuming side, GetConsumingEnumerable with the token throws as soon as the loop asks for the next chunk after cancellation, even if chunks are queued. At that moment the reader may still be inside Read. If the method left immediately, bc would be disposed under the reader, and a caller that disposes the download right afterwards would pull the service away from a running read. So the cancellation handler waits for the reader and then rethrows. The wait ends when the current Read returns, because the next Add or check sees the cancelled token. A Read that never returns still holds the caller, and the summary comment says that a running read is not interrupted.

Waiting on the task raises an AggregateException, normally wrapping the reader's own cancellation. I swallow it there, since the caller asked to stop and should see one clear OperationCanceledException. I considered a plain finally for the wait, but that would also run when stream.Write fails, say on a full disk. Nobody would then drain the queue, the token would not be cancelled, and the reader could block on Add forever. The filter keeps the wait to the case where the reader is certain to be released.

There is one race to settle. The reader may notice the token first and mark the queue complete, and the foreach may then end normally because nothing is left. The comment after the loop says any exception the reader raised is rethrown there, so that path produces the cancellation too, and the outer handler deletes the file.

Take a transfer of ten full chunks, each about 64 KiB by the comment's 8 chunks to 512 KiB, where the user gives up while the third is being written. Today there is nothing to signal, and all ten chunks, about 640 KiB, land on disk before the call returns. With the token, the third write finishes, the loop throws before taking a fourth, the reader is waited for, and the destination no longer exists. Take also a 200-byte file at the destination and a token cancelled beforehand: the call throws and the 200 bytes remain.

Tests with a fake service should pin down both of those cases, plus a cancellation while the queue is full, which must not hang. One should check that no Read is running once the exception arrives. Another should run the single-argument call over several full chunks followed by a short one and compare the file byte for byte. Cancelling after the last chunk has been consumed may legitimately finish as a normal download, so no test should insist on an exception there.

@@ -2,11 +2,13 @@
  * Copies data pulled from a streaming service into a newly created local file. The first chunk is
  * read and written on the calling thread. If that chunk is full, a background task keeps reading
  * into a bounded queue while the caller writes the queued chunks to disk. Any read shorter than a
- * full chunk marks the end of the data.
+ * full chunk marks the end of the data. A caller may pass a token to stop the transfer early; the
+ * partly written file is then deleted.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alrinor.Sprout.Remoting
@@ -37,12 +39,39 @@
         }
 
         public void Download(string filename)
+        {
+            this.Download(filename, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads into the given file until the data ends or the token is cancelled. Cancelling
+        /// throws OperationCanceledException and deletes the partly written file. A read already
+        /// running on the service is not interrupted; the exception follows once it has ended.
+        /// </summary>
+        public void Download(string filename, CancellationToken cancellationToken)
         {            
             if (string.IsNullOrEmpty(filename))
             {
                 throw new ArgumentNullException(nameof(filename));
             }
 
+            // Checked before the file is opened, so that an existing file is left untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                this.WriteFile(filename, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // WriteFile has closed the stream by now, so the incomplete file can be removed.
+                File.Delete(filename);
+                throw;
+            }
+        }
+
+        private void WriteFile(string filename, CancellationToken cancellationToken)
+        {
             using (Stream stream = new FileStream(filename, FileMode.Create))
             {
                 // At most 8 chunks (about 512 KiB) wait in memory; the reader task blocks on Add
@@ -64,28 +93,48 @@
                         {
                             while (true)
                             {
+                                cancellationToken.ThrowIfCancellationRequested();
                                 bytes = this.streamingService.Read(ChunkSize);
 
+                                // The token also releases an Add that is blocked on a full queue.
                                 if (bytes.Length != ChunkSize)
                                 {
-                                    bc.Add(bytes);
+                                    bc.Add(bytes, cancellationToken);
                                     break;
                                 }
 
-                                bc.Add(bytes);
+                                bc.Add(bytes, cancellationToken);
                             }
                         }
                         finally
                         {
-                            // Runs even when Read throws, so the foreach below finishes instead of
-                            // waiting forever for more chunks.
+                            // Runs even when Read throws or the token is cancelled, so the foreach
+                            // below finishes instead of waiting forever for more chunks.
                             bc.CompleteAdding();
                         }
                     });
 
-                    foreach (byte[] data in bc.GetConsumingEnumerable())
+                    try
                     {
-                        stream.Write(data, 0, data.Length);
+                        foreach (byte[] data in bc.GetConsumingEnumerable(cancellationToken))
+                        {
+                            stream.Write(data, 0, data.Length);
+                        }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The reader may still be inside Read; wait for it, so that neither the
+                        // queue nor the service is disposed while it is using them.
+                        try
+                        {
+                            reader.Wait();
+                        }
+                        catch (AggregateException)
+                        {
+                            // The caller gets the cancellation rethrown below instead.
+                        }
+
+                        throw;
                     }
 
                     // Rethrows any exception the reader task raised, once the chunks queued before
